A portrait jumps from full colour to a fifth of its brightness in a single frame when it is dimmed, and jumps back just as abruptly when its character speaks again. In a conversation that alternates between two sides, this reads as flicker. Please let each portrait slot optionally fade between the two states over a number of seconds set on the component. The default must keep today's instant change, so existing windows look the same until someone opts in. Newly loaded portraits should still appear at full colour immediately, and a fade interrupted halfway should continue from the colour on screen.

The portrait has two colour states, and both are applied with one direct call. ShowRole passes Color.white to SetRoleColor, and GreyRole builds a colour with every channel at 0.2 and full alpha and passes that to the same method. Nothing lies between the two, so the portrait changes from full brightness to a fifth of it in one step. Window_Chat and Window_CloseCase both show a role on one side and grey the role on the other, so in an alternating conversation both portraits are likely to snap at the same moment.

What is missing is a notion of time, and also a memory of the current colour. The present code never needs to know what colour the portrait has, because it always overwrites it. A fade needs a starting point, so I keep the last applied colour in m_RoleColor, beginning at white, and update it every time a colour reaches the RoleFace. I prefer that to asking RoleFace for its colour, since how it stores or spreads the colour over its images is its own business and I would have to check it first.

The duration becomes a public field, m_ColorFadeTime, in seconds and zero by default. The other obvious route is an extra optional argument on ShowRole and GreyRole. That would compile for the existing calls, but every window would then have to pass the same number at each of its calls, and the length of a fade is a property of the portrait slot rather than of a single line of dialogue. A field also leaves both method signatures alone, which matters if anything binds to them by signature, for example a button event in a scene.

The movement itself is a DOTween tween from the remembered colour to the target, and it needs no new import. A coroutine could do the same, but it would stop when the object is deactivated and leave the portrait half dimmed on return. I also let the tween ignore the time scale, because a conversation may well run while the game is paused, and a portrait that never finishes dimming would be worse than one that snaps.

With the field at zero, the new helper stops any running tween, of which there is none, and applies the target straight away. A call to GreyRole therefore still hands a colour of 0.2, 0.2, 0.2, 1 to SetRoleColor before it returns, exactly as now, and ShowRole still hands over white before it goes on to parse the face type. That is the property I care about most, as every existing window runs with the default.

Now take a field value of 0.3 and a white portrait. Today GreyRole puts it at 0.2 immediately. With the fade, the call returns while the portrait is still white, later updates lower the channels step by step, and the portrait rests at 0.2 after 0.3 seconds. If ShowRole for the same role arrives when the channels are at 0.6, the running tween is killed and the new one starts at 0.6 and climbs to 1. There is no jump to 0.2 or to white first, because the start is read from the remembered colour.

A freshly loaded portrait is a different case. If the previous character was dimmed, the remembered colour is 0.2, and without care the next character in that slot would either fade up from a darkness it never had or receive the steps of a tween meant for its predecessor. So both places that load a portrait, the one for a new role ID and the one that retries when the same role has no RoleFace, first stop the tween and put the remembered colour back to white. The target then equals the current colour, and the helper applies white at once, as happens today.

That equality check also helps with repeated calls. Greying a portrait that is already at 0.2, or showing one that is already white, applies the colour directly and starts no pointless tween. A repeated call in the middle of a fade does restart it with the full duration from wherever it is. The portrait may then take a little longer to settle, but the colour stays continuous, so I accept that rather than track the target as well.

The tween also outlives things it should not. ClearObj destroys the children and drops the RoleFace, so it has to end the fade too, and the component itself needs an OnDestroy that does the same when a window is closed halfway through. As a last guard, the method that applies a step checks m_RoleFace for null, in case the portrait object is destroyed from elsewhere. When a fade completes, the stored reference is cleared, so a later stop never acts on a finished tween that the library may have recycled.

A few things deliberately stay put. The dim level remains 0.2, the face type is parsed and shown in the same call as before, and the face therefore changes immediately even while the colour is still moving. Fading the expression or the arrival of a new portrait would be a separate wish and would need more from RoleFace.

Tests should pin the default first: with zero, the colour is final when GreyRole or ShowRole returns. With a positive duration they should check that the colour is unchanged right after the call and equals the target once the time has passed, that reversing midway starts from the intermediate value, that switching to another role during a fade leaves the new portrait white from the start, and that neither ClearObj nor destroying the component in mid-fade leaves a tween running.

@@ -2,7 +2,8 @@
  * Shows one character portrait under this transform. ShowRole loads the role's prefab from the
  * prefabs asset bundle, keeps its RoleFace, and then sets the colour and expression; GreyRole dims
  * the portrait and ClearObj removes it. A repeat call with the same role ID reuses the loaded
- * portrait instead of reloading it.
+ * portrait instead of reloading it. Dimming and restoring a loaded portrait happens at once, or as
+ * a fade when m_ColorFadeTime is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,24 @@
 
     public string m_RoleId;
 
+    // Seconds a loaded portrait takes to change between dimmed and full colour. 0 changes it at once.
+    public float m_ColorFadeTime = 0f;
+
     RoleFace m_RoleFace;
+
+    // The colour last given to the portrait. A fade starts from here, so a fade that is interrupted
+    // halfway turns around without a jump.
+    Color m_RoleColor = Color.white;
+    // The running fade, or null when there is none.
+    Tween m_ColorTween;
 
     public void ShowRole(string roleID, string faceType = "1", bool isFlipX = false) {
         // An empty role ID clears the portrait instead of loading one.
         if (roleID.Length>0) {
             if (m_RoleId != roleID) {
+                // A new portrait must not inherit the dimmed colour or the fade of the previous one.
+                ResetRoleColor();
+
                 // Destroy is deferred to the end of the frame, so childCount stays the same during
                 // the loop and indexing reaches every child.
                 for (int i = 0; i < transform.childCount; i++) {
@@ -47,6 +60,8 @@
                 // Same role but no RoleFace, for example because the prefab failed to load
                 // earlier, so a new load is tried.
                 if (m_RoleFace == null) { //判空
+                    ResetRoleColor();
+
                     for (int i = 0; i < transform.childCount; i++) {
                         Destroy(transform.GetChild(i).gameObject);
                     }
@@ -71,8 +86,9 @@
             }
             
             if (m_RoleFace != null) {
-                // Setting white restores the portrait after a GreyRole call.
-                m_RoleFace.SetRoleColor(Color.white);
+                // White restores the portrait after a GreyRole call. A portrait loaded just now
+                // already counts as white, so it never fades in.
+                ChangeRoleColor(Color.white);
 
                 // int.TryParse writes 0 on a non-numeric string, so the preset 1 is put back: "2"
                 // shows face 2 and "x" shows face 1.
@@ -95,7 +111,7 @@
             // brightness.
             float n = 0.2f;
             Color color = new Color() { r = n, g = n, b = n, a = 1 };
-            m_RoleFace.SetRoleColor(color);
+            ChangeRoleColor(color);
         }
     }
 
@@ -105,5 +121,45 @@
         }
         m_RoleId = null;
         m_RoleFace = null;
+        ResetRoleColor();
+    }
+
+    void OnDestroy() {
+        // The tween is not tied to this object, so it has to be stopped here.
+        StopColorTween();
+    }
+
+    // Brings the portrait to the target colour, at once or as a fade from its current colour.
+    void ChangeRoleColor(Color target) {
+        StopColorTween();
+
+        if (m_ColorFadeTime <= 0f || m_RoleColor == target) {
+            ApplyRoleColor(target);
+            return;
+        }
+
+        // SetUpdate(true) ignores the time scale, so the fade also finishes while the game is paused.
+        m_ColorTween = DOTween.To(() => m_RoleColor, x => ApplyRoleColor(x), target, m_ColorFadeTime)
+            .SetUpdate(true)
+            .OnComplete(() => m_ColorTween = null);
+    }
+
+    void ApplyRoleColor(Color color) {
+        m_RoleColor = color;
+        if (m_RoleFace != null) {
+            m_RoleFace.SetRoleColor(color);
+        }
+    }
+
+    void ResetRoleColor() {
+        StopColorTween();
+        m_RoleColor = Color.white;
+    }
+
+    void StopColorTween() {
+        if (m_ColorTween != null) {
+            m_ColorTween.Kill();
+            m_ColorTween = null;
+        }
     }
 }
